The particle mesh builder accepts inputs it cannot turn into correct meshes and builds broken geometry without any error. A resolution of 0 makes the UV and position maths divide by zero, so every vertex becomes NaN. Very large resolutions overflow the per-particle vertex count, which lets them past the existing size check. Very large particle counts push the row indices in the second UV channel beyond the range where a float holds integers exactly, so neighbouring rows share a value. Such inputs should be rejected with a clear argument error before any mesh is created.

CreateMeshesArray works out how many vertices one particle needs as (horizontalResolution + 1) * (verticalResolution + 1). It throws only when that product is above MaxVerticesPerMesh. It then gets the per-mesh particle capacity and the mesh count from float divisions rounded with FloorToInt and CeilToInt. Nothing checks the resolutions themselves or the particle count. Whatever arrives is passed on to the private constructor, and from there into CreateVertexDataArrays and CreateTrianglesArray.

The first weakness is a resolution below 1. In CreateVertexDataArrays, u is (float)columnIndex / _horizontalResolution and v is (float)rowIndex / _verticalResolution. Take horizontalResolution = 0, verticalResolution = 1 and 10 particles. The size check sees 1 * 2 = 2 vertices per particle, so the capacity is 32767 and one mesh is built. The only column index is 0, so u is 0f / 0, which is NaN. Every vertex position then gets a NaN x, every uv0 gets a NaN u, and the triangle array has length 0 because quadsPerParticle is 0. The caller gets a Mesh that draws nothing and carries NaN data. A negative resolution is worse. With h = -1 the column count is 0 and vertices per particle is 0, so the float capacity division divides by zero.

The second weakness is overflow in the size check itself. C# integer arithmetic here is unchecked, so very large resolutions wrap around. With h = v = 65535 the product is 65536 * 65536 = 2^32, which wraps to 0 in an int. The test 0 > MaxVerticesPerMesh is false, so the grid that is most obviously too large is exactly the one that gets through. The code then divides MaxVerticesPerMesh by zero in float and rounds an infinity to an int, which yields a meaningless capacity.

The third weakness is less visible and comes from this file's own data format. The second UV channel stores particleIndex in x and pixelYIndex in y as float components of a Vector2. A float holds every integer exactly only up to 2^24 = 16777216. The largest y written is the last row of the last particle, particlesCount * (verticalResolution + 1) - 1. With h = 3, v = 1 and 9,000,000 particles that reaches 17,999,999. Above 2^24 odd integers cannot be represented, so 16777217 is stored as 16777216 and two different rows carry the same value. Whatever reads that channel to address rows then gets the wrong data for those particles, with no sign that anything went wrong. The int products can also overflow before this point for even larger counts.

A negative particle count is the last case. CeilToInt of a negative quotient gives 0 when the count is above -maxParticlesPerMesh, so an empty array comes back with no error; for lower counts meshesCount is negative, and the array allocation then fails with an overflow exception that says nothing about which argument was wrong.

The fix I want is to validate everything up front in CreateMeshesArray, before any allocation, so that every mesh it does return is correct. Both resolutions must be at least 1. One small private static helper checks a single resolution and reports the parameter name, so the two identical checks are not written out twice. The particle count must not be negative. Each of these throws ArgumentOutOfRangeException with the parameter name and the actual value, because these really are argument range errors and System is already imported.

For the size check I compute the product as (horizontalResolution + 1L) * (verticalResolution + 1L) in long. Both factors are at most 2^31, so the product fits comfortably and cannot wrap. The existing throw of Exception with "Too many vertices per particle!" stays as it is, with the same type, message and position. Only its input is now correct. With h = v = 65535 the long value 4294967296 is above 65535, so that existing exception fires instead of the code carrying on.

For the float limit I add a constant equal to 2^24 with a comment saying why it exists. I compare (long)particlesCount * (verticalResolution + 1) - 1 against it. Only the y component needs checking. Once the resolutions are at least 1 there are at least 2 rows per particle, so pixelYIndex is never below the particle index stored in x. With h = 3, v = 1 the largest accepted count is 8388608, whose last row index is 16777215. The count 9,000,000 from above is now rejected with an ArgumentOutOfRangeException on particlesCount. This cap also bounds every int product in CreateVertexDataArrays, so pixelYIndex can no longer overflow.

Once the inputs are validated I replace the two float roundings with integer arithmetic. Capacity becomes MaxVerticesPerMesh / (int)verticesPerParticle, and the mesh count is the usual ceiling division (particlesCount + maxParticlesPerMesh - 1) / maxParticlesPerMesh. Both operands are positive at that point, so these give the exact floor and ceiling without depending on float rounding. The sum cannot overflow because the particle count is now far below int.MaxValue. For valid inputs the results are identical. With h = 3, v = 1 and 20000 particles, the capacity is 65535 / 8 = 8191 and the mesh count is (20000 + 8190) / 8191 = 3, matching the documented example of 8191, 8191 and 3618. A count of 0 still gives (0 + 8190) / 8191 = 0 meshes and an empty array, so the existing comment on that stays true.

I considered two alternatives. One is clamping resolutions up to 1. The other is treating a zero resolution as a degenerate one-column patch with u forced to 0. Both would hide a caller's mistake and produce a mesh that is not what was asked for. A zero-cell patch has no triangles anyway, so it renders nothing. Rejecting is the honest choice.

I also considered splitting the work into more meshes to escape the float limit. That does not help, because the stored indices are global across meshes. It would also change the data format that whatever reads the second UV channel depends on, and I want that format untouched.

Callers that pass sensible values see no difference. The trail mesh asks for one particle, and the saber particle system asks for its configured count. Both probably use resolutions of at least 1 and counts far below the new cap, but that is still worth checking against their configured values. Several comments also need updating: the file header and class summary now mention the rejection, CreateMeshesArray's documentation lists the new exceptions, and the comments on the u, v division and on the uv1 assignment note why those are now safe and exact.

A test should pin down several things. Resolutions 0 and -1 on either axis throw ArgumentOutOfRangeException naming that parameter, and -1 particles does the same. h = v = 65535 throws the existing "Too many vertices per particle!" exception. With h = 3, v = 1, 8388608 particles are accepted and 8388609 are rejected. The h = 3, v = 1, 20000 case still yields meshes of 8191, 8191 and 3618 particles with index offsets 0, 8191 and 16382. Zero particles still returns an empty array. Finally, one particle at h = 3, v = 1 still yields a single 8-vertex mesh with no NaN anywhere.

@@ -4,6 +4,9 @@
  * each mesh's particle share and the global index of its first particle. The private constructor
  * fills the vertex and UV arrays, then the triangles, then sets fixed bounds. Vertex indices
  * restart at 0 in every mesh, while the second UV channel carries the global particle index.
+ * Inputs that cannot give a correct mesh set (a resolution below 1, a negative particle count, a
+ * per-particle grid too large for one mesh, or indices too large to store exactly in a float UV
+ * channel) are rejected before any mesh is built.
  */
 using System;
 
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Builds static grid meshes with one (h+1)×(v+1) vertex patch per particle. Particles are
-    /// split across several meshes so that no mesh exceeds 65535 vertices.
+    /// split across several meshes so that no mesh exceeds 65535 vertices. Inputs that would give
+    /// NaN vertices, overflowing counts or inexact UV indices are rejected up front.
     /// </summary>
     public class VFXMesh
     {
@@ -21,6 +25,12 @@
         /// </summary>
         private const int MaxVerticesPerMesh = 65535;
         /// <summary>
+        /// 2^24, the largest value up to which every integer is exactly representable as a float.
+        /// The second UV channel stores particle and row indices as floats, so no stored index may
+        /// exceed this value.
+        /// </summary>
+        private const int MaxExactFloatInteger = 16777216;
+        /// <summary>
         /// Vertices in this mesh: its particle count times (h+1)×(v+1).
         /// </summary>
         public readonly int VertexCount;
@@ -30,18 +40,46 @@
         /// For h = 3, v = 1 and 20000 particles: 8 vertices per particle, 8191 particles per mesh,
         /// and 3 meshes of 8191, 8191 and 3618 particles.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when either resolution is below 1, when the particle count is negative, or when
+        /// the particle count is so large that the indices in the second UV channel would no longer
+        /// be exact.
+        /// </exception>
         public static VFXMesh[] CreateMeshesArray(int particlesCount, int horizontalResolution, int verticalResolution)
         {
-            int verticesPerParticle = (horizontalResolution + 1) * (verticalResolution + 1);
+            ValidateResolution(horizontalResolution, nameof(horizontalResolution));
+            ValidateResolution(verticalResolution, nameof(verticalResolution));
+
+            if (particlesCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(particlesCount), particlesCount,
+                    "Particle count cannot be negative.");
+            }
+
+            // Computed in long so that large resolutions cannot wrap around to a small or negative
+            // product and slip past the check below.
+            long verticesPerParticle = (horizontalResolution + 1L) * (verticalResolution + 1L);
             // Throws when even one particle's grid cannot fit in a single mesh.
             if (verticesPerParticle > MaxVerticesPerMesh)
             {
                 throw new Exception("Too many vertices per particle!");
             }
 
-            int maxParticlesPerMesh = UnityEngine.Mathf.FloorToInt((float)MaxVerticesPerMesh / verticesPerParticle);
+            // The largest value written to the second UV channel is the row index of the last
+            // particle's last row, particlesCount * (v + 1) - 1; the particle index in x is always
+            // smaller, since every particle has at least 2 rows.
+            long largestStoredIndex = (long)particlesCount * (verticalResolution + 1) - 1;
+            if (largestStoredIndex > MaxExactFloatInteger)
+            {
+                throw new ArgumentOutOfRangeException(nameof(particlesCount), particlesCount,
+                    "Too many particles to store their indices exactly in the second UV channel.");
+            }
+
+            // Both operands are positive here, so integer division gives the exact floor and the
+            // ceiling without going through float rounding.
+            int maxParticlesPerMesh = MaxVerticesPerMesh / (int)verticesPerParticle;
             // A particle count of 0 gives 0 meshes and an empty array.
-            int meshesCount = UnityEngine.Mathf.CeilToInt((float)particlesCount / maxParticlesPerMesh);
+            int meshesCount = (particlesCount + maxParticlesPerMesh - 1) / maxParticlesPerMesh;
 
             VFXMesh[] result = new VFXMesh[meshesCount];
             int particlesLeft = particlesCount;
@@ -62,6 +100,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A resolution is the number of grid cells along one side of a particle's patch. Below 1
+        /// the patch has no cells, and so no triangles, and the UV division by the resolution gives
+        /// NaN.
+        /// </summary>
+        private static void ValidateResolution(int resolution, string parameterName)
+        {
+            if (resolution < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, resolution,
+                    "Resolution must be at least 1.");
+            }
         }
 
         private VFXMesh(int particlesCount, int horizontalResolution, int verticalResolution, int indexOffset)
@@ -118,7 +170,8 @@
                     for (int columnIndex = 0; columnIndex < _columnsPerParticle; columnIndex++)
                     {
                         // u and v run from 0 to 1 across the grid; with h = 3, columns 0 to 3 give
-                        // u = 0, 1/3, 2/3 and 1.
+                        // u = 0, 1/3, 2/3 and 1. Both resolutions are at least 1, so neither
+                        // division can produce NaN.
                         float u = (float)columnIndex / _horizontalResolution;
                         float v = (float)rowIndex / _verticalResolution;
 
@@ -126,7 +179,8 @@
                         // grid occupies the same square.
                         vertices[vertexIndex] = new UnityEngine.Vector3((u - 0.5f) * 2, (v - 0.5f) * 2, 0);
                         uv0[vertexIndex] = new UnityEngine.Vector2(u, v);
-                        // x carries the global particle index and y the row index computed above.
+                        // x carries the global particle index and y the row index computed above;
+                        // both stay at or below MaxExactFloatInteger, so the floats hold them exactly.
                         uv1[vertexIndex] = new UnityEngine.Vector2(particleIndex, pixelYIndex);
 
                         vertexIndex += 1;
